Every sample stimulus in these tests repeats its loop exactly twice. The 2 expected at the loop's end could therefore be the cycle count, or a fixed value that happens to match. The stimulus file round trip also compares only primitive types, so a lost cycle count would pass unnoticed. Please have the tests cover other cycle counts: in the step stimulus and its marker and blank durations, after the count is changed on an existing stimulus, and after writing and reading a stimulus file. Tests that rely on the two-cycle stimulus should keep getting it.

The shared Stimulus helper builds a biphasic pulse, a loop around a positive pulse and a sine, and it sets Cycles on the loop marker to a literal 2. Whoever calls it gets two cycles and has no say in the matter. Everything the tests learn about loops from this helper is therefore learned at a single count.

That matters most in StepStimulusHoldsPrimitivesLoopAndSine. The expected sequence closes the loop with (0, 2), which I read as time 0 and the cycle count. But 2 is a poor number to prove that with: the positive pulse is also added at index 2, so an implementation that put a position there, or simply a constant, would satisfy the check. The total of 3400 has the same weakness, since a loop body that is always counted twice gives that sum whatever Cycles says.

The simplest remedy is to let the helper take the cycle count as an optional argument that defaults to 2. Calls that pass only the list still compile and get the same stimulus, so no other test has to move. I could instead let each test overwrite Cycles after the helper returns, but the helper adds the sine after setting the count, and a test would then need its own regeneration step before reading the newest signals. An argument keeps the build order as it is. Its comment says loop(2x), which stops being the whole truth, so I reword it.

With the argument in place the step test becomes a theory over 2 and 3. At 2 cycles the expected values are what they are today: the loop ends with (0, 2) and the durations sum to 200 + 200 + 2000 + 1000 = 3400. At 3 cycles the loop must end with (0, 3) and both marker and blank must sum to 4400, while the 1000 pulse is still listed only once. A fixed 2 in either place passes the present test and fails the second case. I compute the total from the cycle count, so the arithmetic in the comment is also the arithmetic in the check.

Building with a different count is not the same as changing it later, and an edit to an existing loop is an ordinary thing to do with a stimulus. So I add a test that starts from the default stimulus, keeps its pairs, sets the first marker to 4 and calls UpdateStimulus. Only the fifth pair, at index 4, may differ: (0, 2) becomes (0, 4). Comparing the whole sequence also catches an edit that disturbs the pulses or the sine. The marker total then has to be 5400. I call UpdateStimulus explicitly because I do not want this test to depend on whether setting Cycles raises the event by itself; that would be a separate question.

The file round trip has a gap of its own. After reading the stimulus back, the test checks that there are five primitives and that their types match in order. Types say nothing about Cycles, so a file that dropped the count and came back with some default would pass. I build that test's stimulus with 3 cycles and check that both markers, at positions 1 and 3, report 3 afterwards. The settings part of the same test starts from the same stimulator, so it probably exercises the count of 3 as well.

I choose 3 and not 2 there because 2 may be close to, or equal to, whatever a fresh marker starts with; I have not confirmed the default. I check both markers since they describe one loop, and a reader that restored only one would leave the pair inconsistent. That the file format stores the count for both is something I expect but still have to confirm by running the test.

I leave out a count of 0 or 1. Whether a single pass keeps its markers, and whether zero is accepted at all, is a matter of intended behaviour that these lines do not settle, and I would only be guessing at the expected values. No existing check is dropped: the two-cycle case keeps its exact sequence and its totals, and the type comparison in the round trip stays as it is.

@@ -20,8 +20,9 @@
 {
     public class StimulationToolTests
     {
-        // a stimulus as the definition view builds it: biphasic pulse, loop(2x) around a positive pulse, sine
-        static SettingsStimulator Stimulus(List<StgSignals> received)
+        // a stimulus as the definition view builds it: biphasic pulse, loop (2x unless loopCycles
+        // says otherwise) around a positive pulse, sine
+        static SettingsStimulator Stimulus(List<StgSignals> received, int loopCycles = 2)
         {
             var s = new SettingsStimulator(1) { Tick = 20, Range = 2000000, Resolution = 1 };
             // The handler is attached before any primitive is added, so each change's stimulus
@@ -30,7 +31,7 @@
             s.AddPrimitive(0, enPrimitiveType.BiPhasicPulse);
             s.AddPrimitive(1, enPrimitiveType.Loop);
             s.AddPrimitive(2, enPrimitiveType.PositivePulse);
-            ((PrimitiveLoopMarker)s.GetPrimitive(1)).Cycles = 2;
+            ((PrimitiveLoopMarker)s.GetPrimitive(1)).Cycles = loopCycles;
             s.AddPrimitive(4, enPrimitiveType.Sinus);
             return s;
         }
@@ -40,25 +41,44 @@
         /// </summary>
         static (long, int)[] Pairs(List<DataPoint> l) => l.Select(d => (d.Time, d.Value)).ToArray();
 
-        [Fact]
-        public void StepStimulusHoldsPrimitivesLoopAndSine()
-        {
-            var got = new List<StgSignals>();
-            Stimulus(got);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StepStimulusHoldsPrimitivesLoopAndSine(int cycles)
+        {
+            var got = new List<StgSignals>();
+            Stimulus(got, cycles);
             var sig = got.Last();
             // In the step form the loop body appears only once: the biphasic pulse is two steps of
-            // 200, then the positive pulse of 1000, then the sine.
-            var expected = new List<(long, int)> { (200, -1000000), (200, 1000000), (0, 0), (1000, 1000000), (0, 2) };
+            // 200, then the positive pulse of 1000, then the sine. The point that ends the loop
+            // carries the cycle count.
+            var expected = new List<(long, int)> { (200, -1000000), (200, 1000000), (0, 0), (1000, 1000000), (0, cycles) };
             // Fifty points of time 20 cover the sine period of 1000 at tick 20. For example, at k
             // = 5, 100000·sin(0.2π) = 58778.5, which truncates to 58778 and halves to 29389.
             for (int k = 0; k < 50; k++)
                 expected.Add((20, (int)(100000 * Math.Sin(k * 20 * 2 * Math.PI / 1000)) / 2));
             Assert.Equal(expected.ToArray(), Pairs(sig.Stimulus));
             Assert.Equal(sig.Marker.Count, sig.Blank.Count);
-            // 200 + 200 + 2 × 1000 + 50 × 20 = 3400: marker and blank cover the loop body twice,
-            // although Stimulus lists it only once.
-            Assert.Equal(3400, sig.Marker.Sum(d => d.Time));
-            Assert.Equal(3400, sig.Blank.Sum(d => d.Time));
+            // Marker and blank cover the loop body once per cycle, although Stimulus lists it only
+            // once: 3400 for two cycles, 4400 for three.
+            long total = 200 + 200 + cycles * 1000 + 50 * 20;
+            Assert.Equal(total, sig.Marker.Sum(d => d.Time));
+            Assert.Equal(total, sig.Blank.Sum(d => d.Time));
+        }
+
+        [Fact]
+        public void ChangedLoopCyclesReachTheNextStimulus()
+        {
+            var got = new List<StgSignals>();
+            var s = Stimulus(got);
+            var expected = Pairs(got.Last().Stimulus);
+            ((PrimitiveLoopMarker)s.GetPrimitive(1)).Cycles = 4;
+            s.UpdateStimulus();
+            // Only the point that ends the loop may change; pulses and sine stay as they were.
+            expected[4] = (0, 4);
+            Assert.Equal(expected, Pairs(got.Last().Stimulus));
+            // 200 + 200 + 4 × 1000 + 50 × 20 = 5400
+            Assert.Equal(5400, got.Last().Marker.Sum(d => d.Time));
         }
 
         [Fact]
@@ -204,7 +224,7 @@
         [Fact]
         public void SettingsAndStimulusFileRoundTrip()
         {
-            var s = Stimulus(new List<StgSignals>());
+            var s = Stimulus(new List<StgSignals>(), 3);
             s.AddSites(new List<InfoSite> { new InfoSite { ID = 7, Name = "E7" } }, false);
             var tool = new SettingsStimulationTool { ListModeEnabled = true };
             tool.Stimulators.Add(1, s);
@@ -240,6 +260,9 @@
             // in the same order.
             Assert.Equal(5, single.GetPrimitiveCount());
             Assert.Equal(Enumerable.Range(0, 5).Select(i => s.GetPrimitive(i).PrimitiveType), Enumerable.Range(0, 5).Select(i => single.GetPrimitive(i).PrimitiveType));
+            // The types alone do not show a lost cycle count, so both loop markers are checked.
+            Assert.Equal(3, ((PrimitiveLoopMarker)single.GetPrimitive(1)).Cycles);
+            Assert.Equal(3, ((PrimitiveLoopMarker)single.GetPrimitive(3)).Cycles);
         }
 
         [Fact]
